Over a serial link we put a CRC-32 on every packet we send to a Novitus printer, but we never check the checksum on the printer's replies. A reply damaged on the line is used as if it were correct. A bad unique number can be returned as the printer's own, and a broken daily-report status can be misread. Over serial, replies whose checksum does not match their content should be rejected, and the query repeated a few times before giving up. Replies without a checksum, and TCP traffic, should keep working as they do today.

Today the class is lopsided about integrity. Wyslij asks Pakiet for a crc attribute whenever the transport is a TransportCom, so everything we send over serial carries a CRC-32 of its inner text. Odbierz only reads until either closing tag, decodes the bytes as CP1250, logs them and returns the text. The printer's crc attribute, if it sends one, is never looked at. A byte flipped by noise on the serial line goes straight into the regular expressions of the three operations.

The damage depends on where the flip lands. In OdczytajNumerUnikatowy, a damaged character inside uniqueno still matches the pattern and is returned trimmed as the printer's number. That is the worst case, because nothing downstream can tell it is wrong. In DrukujRaportDobowy the ostatni_rozkaz_ok value is compared with "tak", so a damaged status reads as failure. The damage could also cut the attribute and cost a polling pass. In WykryjRoot, a damaged version reply can still contain "version" and confirm the root. Or it may confirm nothing, and we move to the other candidate for no reason.

The check belongs in Odbierz, right after the bytes arrive and after the existing debug log line. That way the damaged reply still appears in the log, which is useful when someone has to look at a line problem. It applies only when the transport is a TransportCom, which mirrors the condition in Wyslij. TCP already guarantees delivery, and we do not put a checksum on packets sent that way. A reply that has no crc attribute passes unchecked. Some firmware may not sign every reply, and rejecting those would break links that work today.

To find the parts, I match the received text against a pattern. The pattern is an opening packet or pakiet tag with a crc attribute of up to eight hex digits, then the inner content, then the matching closing tag, using Singleline so the content may span lines. Limiting the digits to eight means Convert.ToUInt32 with base 16 cannot overflow. I compute the checksum over the raw received bytes, not over the text encoded again. CP1250 is a single-byte code page, so every decoded character stands for exactly one byte, and the match index and length in the text are also the offsets in the byte array. Encoding the decoded text again could change bytes that have no mapping in that code page. Slicing the original array avoids that and computes exactly what the sender computed. Crc32 itself stays as it is. It is public, and the fiscal printer stub probably uses it to check our packets the same way.

On a mismatch, Odbierz throws a private exception of its own, BladSumyKontrolnej, with a message giving both the received and the computed value. I considered returning null or an empty string instead. But every caller would then need a new branch, and the empty text would pass silently into the regex code. A TimeoutException would be wrong too. The enquiry loop treats a timeout as "no answer yet", while here an answer did arrive, only a damaged one. A distinct type lets each operation decide, and it is private because nothing outside the class should see it.

Repeating a query is the obvious remedy for line noise. Most callers already do the same three steps: Wyczysc, Wyslij, Odbierz. So I fold those into one helper, Zapytaj, that repeats the exchange only on a checksum mismatch. It makes ProbyPrzyBledzieCrc attempts in all, 3, and logs each retry at Info level. After the last attempt it rethrows the mismatch. Timeouts and other exceptions pass straight through as before, so the existing catch blocks keep their meaning. Each attempt gets the full timeout the caller passed. So WykryjRoot's 3000 ms becomes up to 9 s for a candidate only when the printer keeps answering with damaged packets. Silence still costs 3 s.

WykryjRoot uses the helper for the version query. If all three attempts fail the checksum, the generic catch logs the message and the next candidate is tried. rootWykryty stays false, so the next operation detects again. That is slightly pessimistic, since the printer did answer, but the damaged reply cannot be trusted to say which root it used.

In DrukujRaportDobowy I leave the enquiry loop alone except for one more catch. A checksum mismatch now does what a timeout does: continue. The next pass sends a fresh enq_pl anyway, so the loop is already the retry, and adding Wyczysc there would change behaviour I have no reason to touch. The report command itself is still sent once with Wyslij. It must never be repeated just because a later reply was damaged. The error-code query after a "nie" uses the helper. Its result still only reaches the debug log, and its exceptions are still swallowed, so the comment above it stays true.

TestPolaczenia sends dle_pl through the helper. A checksum failure on every attempt returns false, like a timeout. Other exceptions still escape, as they do today. OdczytajNumerUnikatowy also goes through the helper. A lasting mismatch gets its own catch before the generic one. That catch logs the same "błąd zapytania o numer" prefix and sets dostałOdpowiedź, because a reply did arrive. The final message then points at the log line instead of claiming the printer was silent.

For a worked example, take inner content "123456789", whose CRC-32 is 0xCBF43926, as the existing test pins. Suppose the reply over serial is <packet crc="cbf43926">123456789</packet>. Today it is returned as is, and after the change it is still returned, since the computed value matches. Now suppose the last content byte arrives as "0", giving <packet crc="cbf43926">123456780</packet>. Today that text is returned and used. With the change, the computed value differs from cbf43926, the exception is raised, and the helper clears the input and resends. If the resent reply is intact, the caller gets it as though nothing happened.

Some edge cases remain. A reply that opens with one root and closes with the other does not match the pattern, because of the back-reference, so it passes unchecked. That keeps the current tolerance of Odbierz for either form. Damage inside the crc attribute that leaves it as hex digits is also a mismatch, which is the right result. The check uses the captured content exactly, with no trimming. So whitespace the printer places inside the root tags counts, as it does on the sending side in Pakiet.

The comments also have to change: the file header, the one in Odbierz, the one over the enquiry loop, the one in TestPolaczenia and the one over the query loop in OdczytajNumerUnikatowy. All of them describe the reply handling and would be incomplete otherwise. The public surface does not change. Crc32 and Pakiet keep their signatures, and the three overrides keep their results for intact replies.

A test should use a fake serial transport that returns a reply with a wrong crc first and a correct one second. It should check that OdczytajNumerUnikatowy returns the number from the second reply. It should also check that nine wrong replies in a row, three for each query, give null, not the damaged number. A second case should check that a reply without a crc attribute over serial is still accepted by TestPolaczenia. Whether the existing fake transports produce correct checksums still has to be checked. They probably do, since the stub verifies ours with the same function.

@@ -2,8 +2,10 @@
  * Talks to newer Novitus printers in XML wrapped in a root tag whose name, packet or pakiet,
  * WykryjRoot finds at run time and each instance keeps. Pakiet builds the bytes in CP1250 and,
  * over a serial link only, adds a crc attribute holding the CRC-32 of the inner text; Odbierz
- * reads until either closing tag. Each of the three printer operations first runs WykryjRoot, then
- * sends its command and scans the reply text with regular expressions. The daily report is
+ * reads until either closing tag and, over a serial link, rejects a reply whose crc attribute does
+ * not match its inner bytes, so queries are resent a few times before giving up. Each of the three
+ * printer operations first runs WykryjRoot, then sends its command and scans the reply text with
+ * regular expressions. The daily report is
  * confirmed by polling with <enq_pl/> until the printer reports the last command's outcome or the
  * deadline passes.
  */
@@ -81,28 +83,79 @@
         private string Odbierz(Transport t, int timeoutMs)
         {
             // Both closing tags end the read whatever the current root is, so a reply in either
-            // form is accepted; a TimeoutException follows if neither arrives in time.
+            // form is accepted; a TimeoutException follows if neither arrives in time. Over a serial
+            // link a reply carrying a crc attribute that does not match its inner bytes raises
+            // BladSumyKontrolnej after it has been logged; a reply without the attribute passes.
             byte[] bajty = t.CzytajDoDowolnego(Zakonczenia, DateTime.Now.AddMilliseconds(timeoutMs));
             string tekst = Tekst.Cp1250.GetString(bajty);
             Log.Debug("<- " + Tekst.Czytelnie(bajty));
+            if (t is TransportCom) SprawdzCrc(bajty, tekst);
             return tekst;
+        }
+
+        /// <summary>
+        /// Odpowiedź drukarki przyszła w całości, ale jej suma kontrolna nie zgadza się z treścią.
+        /// </summary>
+        private class BladSumyKontrolnej : Exception
+        {
+            public BladSumyKontrolnej(string komunikat) : base(komunikat) { }
+        }
+
+        // Ile razy wysyłamy to samo zapytanie, gdy odpowiedź przychodzi z błędną sumą kontrolną.
+        private const int ProbyPrzyBledzieCrc = 3;
+
+        private static readonly System.Text.RegularExpressions.Regex RamkaZCrc =
+            new System.Text.RegularExpressions.Regex("<(packet|pakiet)\\s+crc=\"([0-9A-Fa-f]{1,8})\"\\s*>(.*)</\\1>",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        private static void SprawdzCrc(byte[] bajty, string tekst)
+        {
+            // CP1250 is a single-byte code page, so every character of tekst stands for exactly one
+            // byte and the match position in the text is also its position in bajty; the checksum
+            // is taken over the raw bytes, as the sender computed it.
+            var m = RamkaZCrc.Match(tekst);
+            if (!m.Success) return;
+            var tresc = m.Groups[3];
+            byte[] wnetrze = new byte[tresc.Length];
+            Array.Copy(bajty, tresc.Index, wnetrze, 0, tresc.Length);
+            uint podana = Convert.ToUInt32(m.Groups[2].Value, 16);
+            uint policzona = Crc32(wnetrze);
+            if (podana != policzona)
+                throw new BladSumyKontrolnej("niezgodna suma kontrolna odpowiedzi (podana " + podana.ToString("x8") + ", policzona " + policzona.ToString("x8") + ")");
+        }
+
+        private string Zapytaj(Transport t, string tresc, int timeoutMs)
+        {
+            // Sends one query after clearing the input and waits for its reply; only a checksum
+            // mismatch repeats the exchange, up to ProbyPrzyBledzieCrc attempts in all, and the last
+            // mismatch is rethrown. Timeouts and other errors reach the caller at once.
+            for (int proba = 1; ; proba++)
+            {
+                t.Wyczysc();
+                Wyslij(t, tresc);
+                try { return Odbierz(t, timeoutMs); }
+                catch (BladSumyKontrolnej ex)
+                {
+                    if (proba >= ProbyPrzyBledzieCrc) throw;
+                    Log.Info("Novitus: " + ex.Message + " - ponawiam zapytanie (" + proba + "/" + ProbyPrzyBledzieCrc + ").");
+                }
+            }
         }
 
         // Trzeba poznać właściwy nagłówek pakietu (<packet> albo <pakiet>) zanim ruszymy na serio.
         private void WykryjRoot(Transport t)
         {
             if (rootWykryty) return;
-            // Each candidate gets a version query with a 3 s wait, and a reply containing
-            // "version" (in any case) or the candidate name confirms it; timeouts move on
-            // silently, while other errors are logged.
+            // Each candidate gets a version query with a 3 s wait per attempt, and a reply
+            // containing "version" (in any case) or the candidate name confirms it; timeouts move on
+            // silently, while other errors, including a reply that fails its checksum on every
+            // attempt, are logged.
             foreach (string kandydat in new[] { "packet", "pakiet" })
             {
                 root = kandydat;
                 try
                 {
-                    t.Wyczysc();
-                    Wyslij(t, "<info action=\"version\"></info>");
-                    string odpowiedz = Odbierz(t, 3000);
+                    string odpowiedz = Zapytaj(t, "<info action=\"version\"></info>", 3000);
                     if (odpowiedz.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         odpowiedz.Contains(kandydat))
                     {
@@ -134,13 +187,15 @@
             // potwierdzenie odbiorem - zapytanie z ostatnim rozkazem
             DateTime koniec = DateTime.Now.AddMilliseconds(timeoutMs);
             // Each pass sends a fresh <enq_pl/> and waits up to 5 s, even past the overall
-            // deadline; a timeout or a reply without the attribute just starts another pass.
+            // deadline; a timeout, a reply that fails its checksum or a reply without the
+            // attribute just starts another pass.
             while (DateTime.Now < koniec)
             {
                 Wyslij(t, "<enq_pl/>");
                 string odpowiedz;
                 try { odpowiedz = Odbierz(t, 5000); }
                 catch (TimeoutException) { continue; }
+                catch (BladSumyKontrolnej) { continue; }
                 var m = System.Text.RegularExpressions.Regex.Match(odpowiedz, "ostatni_rozkaz_ok=\"(\\w+)\"");
                 if (m.Success)
                 {
@@ -152,9 +207,7 @@
                     Log.Info("Drukarka Novitus zgłosiła, że raport nie został wykonany. Odczytuję kod błędu...");
                     try
                     {
-                        t.Wyczysc();
-                        Wyslij(t, "<blad akcja=\"odczytaj\" wartosc=\"\"></blad>");
-                        Odbierz(t, 5000);
+                        Zapytaj(t, "<blad akcja=\"odczytaj\" wartosc=\"\"></blad>", 5000);
                     }
                     catch (Exception) { }
                     return false;
@@ -169,11 +222,10 @@
             WykryjRoot(t);
             if (rootWykryty) return true; // udana wymiana = działająca drukarka
             // When detection failed, the reply to <dle_pl/> must contain that name for the link to
-            // count as working.
-            t.Wyczysc();
-            Wyslij(t, "<dle_pl/>");
-            try { return Odbierz(t, 5000).Contains("dle_pl"); }
+            // count as working; a reply that fails its checksum on every attempt counts as no link.
+            try { return Zapytaj(t, "<dle_pl/>", 5000).Contains("dle_pl"); }
             catch (TimeoutException) { return false; }
+            catch (BladSumyKontrolnej) { return false; }
         }
 
         // ============== numer unikatowy drukarki ==============
@@ -194,15 +246,13 @@
                 "<info action=\"fiscalmemory\" ></info>",
             };
             bool dostałOdpowiedź = false;
-            // Queries are tried in order, each waiting at most 8 s, and the first non-blank
-            // uniqueno attribute is returned trimmed.
+            // Queries are tried in order, each attempt waiting at most 8 s and a query resent when
+            // its reply fails the checksum; the first non-blank uniqueno attribute is returned trimmed.
             foreach (string rozkaz in zapytania)
             {
                 try
                 {
-                    t.Wyczysc();
-                    Wyslij(t, rozkaz);
-                    string odpowiedz = Odbierz(t, Math.Min(timeoutMs, 8000));
+                    string odpowiedz = Zapytaj(t, rozkaz, Math.Min(timeoutMs, 8000));
                     // Records that some reply arrived, which selects the log message below.
                     dostałOdpowiedź = true;
                     var m = System.Text.RegularExpressions.Regex.Match(odpowiedz, "uniqueno=\"([^\"]+)\"");
@@ -210,6 +260,12 @@
                         return m.Groups[1].Value.Trim();
                 }
                 catch (TimeoutException) { }
+                catch (BladSumyKontrolnej ex)
+                {
+                    // Odpowiedź przyszła, tylko uszkodzona - nie bierzemy z niej numeru.
+                    dostałOdpowiedź = true;
+                    Log.Info("Novitus: błąd zapytania o numer: " + ex.Message);
+                }
                 catch (Exception ex) { Log.Info("Novitus: błąd zapytania o numer: " + ex.Message); }
             }
             Log.Info(dostałOdpowiedź
